Replacing text on a page splices bytes into content streams in three separate ways. One drops the generated content's own matrix, one takes out the old showings, and one widens spaces. Each has its own rules about offsets and ordering. The widening step also shifts the rest of the stream twice for every line it rewrites, so long replacements cost far more than they should. We want all splicing to follow one rule, with offsets always into the bytes as given and one copy per pass. The bytes produced must stay exactly the same, because callers store them as page content.

The job here is splicing: take a byte array, drop some ranges, put other bytes in their place. I count three versions of that job. `Applying` turns the generated text into a list and calls `RemoveRange` to drop the leading `cm`. Further down it builds start, end and insert tuples, sorts them and copies the page content forward. `WidenSpaces` does a third thing, working from the last showing back and calling `RemoveRange` and `InsertRange` on a list for each one it rewrites.

The three are correct as far as I can tell, but for different reasons. The forward copy is right because its offsets refer to the untouched original and the tuples are sorted. The widening loop is right only because it counts `index` down, so a change of length never disturbs an operation still to be handled. Its comment says as much. Anyone who turns that loop round for readability breaks the output, and nothing in the code would complain. The result would be a stream with tokens cut in half.

A small case shows how thin that is. Take a 19 byte stream with two showings, at 0 to 9 and 10 to 19, whose rewrites are 16 and 11 bytes long. Going backwards, the second is replaced at 10 and then the first at 0, giving 16 plus the separating byte plus 11, which is 28 bytes. Going forwards with the same two calls, the first rewrite pushes the second showing to 17, while its recorded start still says 10, so the removal would eat the tail of the first rewrite.

There is a cost as well. Each `RemoveRange` closes the gap by moving everything behind it, and each `InsertRange` opens one by moving everything behind it again. For a thousand rewritten showings in a 40,000 byte stream the average tail is about 20,000 bytes, so two moves per showing come to roughly 40 million bytes shifted to produce a result about the size of the input. A single forward copy touches each byte once. Most replacements are probably short, so I treat this as a benefit of the cleanup and not as its only reason.

I settle on the rule the page content already follows: collect the ranges first, all measured against the bytes as given, then copy once from front to back. A small private record struct, `Splice`, holds a start, an end and the replacing bytes. A private static `Spliced` takes the content and the splices, sorts them by start and does the copy. With no lengths changing while offsets are still in use, the order in which splices are collected stops mattering.

The other candidate is to keep the list calls and share a helper that applies ranges in descending order. That would unify the ordering rule but keep the repeated shifting, and it would move the page content from the better method to the worse one. Tracking a running shift in a forward loop is also possible, but that adds a piece of arithmetic each caller can get wrong. Collect and copy has neither drawback.

In `Spliced` I can work out the result's exact size before copying: the content's length plus, for each splice, its new bytes less the range it covers. In the case above that is 19 plus 7 plus 2, again 28. This replaces the guessed capacity of the present code, which adds 64 on top of the content and the insertion, and it avoids a final `ToArray`. An empty set of splices simply yields a copy of the input, which is also what `WidenSpaces` returns today when no showing is rewritten.

Padding is the detail most likely to go wrong. The page pass writes a space on either side of every splice so that neighbouring tokens cannot run together, while the widening pass and the `cm` removal write none. If the shared copy added spaces, widened content would change by two bytes per showing. So the copy knows nothing about padding, and the code that builds a removal puts the two spaces into its own bytes.

The tuple-building lambda in `Applying` is long and does several things, so with the copy moved out I make it a method, `Removal`, that returns one splice for one showing. It keeps the same decisions: the insertion goes only with the showing whose operation equals that of `_first`, `'` leaves a `T*` behind, and `"` leaves its word spacing, character spacing and `T*`. That trailing operator text becomes a plain string, empty for other operators, encoded once at the end.

As a check, take the content `BT (x) ' ET` with nothing generated and the range running from the operand to the end of the operator, 3 to 8. Today the result is the three bytes before it, a space, ` T*` with a line feed, a space, and ` ET`. That is 12 bytes. The new method yields a six byte replacement for the five byte range, and 11 less 5 plus 6 is 12, with the same bytes in the same order. For `2 1 (x) "` the replacement still carries `2 Tw 1 Tc T*`, assuming the number formatter writes whole numbers plainly, as the existing comment suggests.

The insertion itself becomes a byte array instead of a growing list. The header is built as before. The closing part, a line feed, `Q`, a line feed and, when `_first.TextObject` is set, the reopened text object at its line matrix, goes into a second `StringBuilder`. Header, generated text and closing part are then joined in one expression. The separate `checkedBytes` list goes away, because dropping the `cm` now just gives `text` a new value. `generatedStream` was parsed from the earlier array, and that is the one whose offsets are used, so the order of those statements matters and stays as it is.

Overlapping ranges deserve a thought. In the present forward copy a start before the previous end makes the span length negative, and that throws. The new copy slices the same way, so it still refuses instead of writing a garbled page. Operations parsed from one stream probably never overlap, so I state this as a condition on the helper and add no new exception for it. The failures raised for a wrong object count or a singular matrix come before any splicing of the page content and are not affected.

Outside this class nothing has to move. `Applying` keeps its parameters and return type, and so does the public `WidenSpaces`. `PdfDocument` constructs the edit and hands the result of `Applying` straight to `SetContent`, so identical bytes matter more there than anything else. The new struct and both helpers stay private, since no caller needs to think in ranges.

Tests should compare whole byte arrays, not rendered text. I would pin a widening of two showings with different stretches, one where the first stretch is absent so only the later showing changes, and one with no stretches at all that returns equal bytes. For `Applying` I would pin a removal with nothing generated, a `'` and a `"` showing, generated content with and without a leading `q` and `cm`, and ordinals whose showings lie in separate parts of the page. Expected values taken from the present code would show directly that the output has not moved.

@@ -18,6 +18,11 @@
     private readonly List<TextShowings.Showing> _removed;
     private readonly TextShowings.Showing _first;
 
+    /// <summary>
+    /// A range of a content stream, and the bytes that take its place.
+    /// </summary>
+    private readonly record struct Splice(int Start, int End, byte[] Insert);
+
     public PdfRect? Clip => _first.Clip;
 
     public ContentEdit(IReadOnlySet<int> ordinals, int objectCount, byte[] content)
@@ -75,7 +80,7 @@
     public byte[] Applying(byte[] generated, int generatedObjects,
         IReadOnlyList<double?>? stretches = null, ushort? spaceCode = null)
     {
-        var insertion = new List<byte>();
+        byte[] insertion = [];
         if (generatedObjects > 0) // with nothing generated, the showings are only removed
         {
             byte[] text = generated;
@@ -89,13 +94,12 @@
                 || _first.Ctm.Inverted is not { } inverse)
                 throw new TextEditException(TextEditException.Reason.Failed, null);
 
-            var checkedBytes = text.ToList();
             // A leading q followed by cm is the generated content's own setup; that cm is dropped,
             // leaving only the inverse written below.
             if (generatedStream.Operations.Count > 1 && generatedStream.Operations[0].Name == "q" && generatedStream.Operations[1].Name == "cm")
             {
                 Operation own = generatedStream.Operations[1];
-                checkedBytes.RemoveRange(own.Start, own.End - own.Start);
+                text = Spliced(text, [new Splice(own.Start, own.End, [])]);
             }
 
             var header = new StringBuilder("\n");
@@ -111,59 +115,53 @@
             // Inert text state: nothing then depends on knowing the removed showing's.
             header.Append("0 Tc 0 Tw 100 Tz 0 Ts\n");
 
-            insertion.AddRange(Encoding.ASCII.GetBytes(header.ToString()));
-            insertion.AddRange(checkedBytes);
-            insertion.AddRange("\nQ\n"u8.ToArray());
-
+            var footer = new StringBuilder("\nQ\n");
             // The text object is reopened at the removed showing's line matrix, so what follows starts
             // where it did.
             if (_first.TextObject is not null)
-                insertion.AddRange(Encoding.ASCII.GetBytes("BT\n" + _first.LineMatrix.Pdf + " Tm\n"));
-        }
-
-        var edits = _removed
-            .Select(showing =>
-            {
-                Operation operation = _stream.Operations[showing.Operation];
-                // Every removal happens in one pass at absolute offsets; the insertion belongs with the
-                // first showing.
-                var text = showing.Operation == _first.Operation ? new List<byte>(insertion) : [];
-                // The ' and " operators also move to the next line, so that move is kept with T*
-                // after the removal.
-                switch (showing.Name)
-                {
-                    case "'":
-                        text.AddRange(" T*\n"u8.ToArray());
-                        break;
-                    case "\"":
-                        // The operands of " are word spacing, character spacing, then the string, so
-                        // Number(2) is the word spacing and Number(1) the character spacing.
-                        string wordSpacing = ContentMatrix.Format(operation.Number(2));
-                        string characterSpacing = ContentMatrix.Format(operation.Number(1));
-                        // For example, 2 1 (x) " becomes 2 Tw 1 Tc T* once the showing is removed.
-                        text.AddRange(Encoding.ASCII.GetBytes($" {wordSpacing} Tw {characterSpacing} Tc T*\n"));
-                        break;
-                }
-                // Offsets are into the original content; the ascending order below lets a single
-                // forward copy splice every edit.
-                return (start: operation.Start, end: operation.End, insert: text);
-            })
-            .OrderBy(edit => edit.start)
-            .ToList();
-
-        var result = new List<byte>(_content.Length + insertion.Count + 64);
-        int at = 0;
-        foreach ((int start, int end, List<byte> insert) in edits)
-        {
-            result.AddRange(_content.AsSpan(at, start - at));
-            // Spaces around each splice keep tokens on either side from running together.
-            result.Add((byte)' ');
-            result.AddRange(insert);
-            result.Add((byte)' ');
-            at = end;
-        }
-        result.AddRange(_content.AsSpan(at));
-        return result.ToArray();
+                footer.Append("BT\n").Append(_first.LineMatrix.Pdf).Append(" Tm\n");
+
+            insertion =
+            [
+                .. Encoding.ASCII.GetBytes(header.ToString()),
+                .. text,
+                .. Encoding.ASCII.GetBytes(footer.ToString()),
+            ];
+        }
+
+        return Spliced(_content, _removed.Select(showing => Removal(showing, insertion)));
+    }
+
+    /// <summary>
+    /// The splice that takes a removed showing out of the content. The first showing's splice also
+    /// carries <paramref name="insertion"/>.
+    /// </summary>
+    private Splice Removal(TextShowings.Showing showing, byte[] insertion)
+    {
+        Operation operation = _stream.Operations[showing.Operation];
+        byte[] inserted = showing.Operation == _first.Operation ? insertion : [];
+
+        // The ' and " operators also move to the next line, so that move is kept with T*
+        // after the removal.
+        string lineMove = "";
+        switch (showing.Name)
+        {
+            case "'":
+                lineMove = " T*\n";
+                break;
+            case "\"":
+                // The operands of " are word spacing, character spacing, then the string, so
+                // Number(2) is the word spacing and Number(1) the character spacing.
+                string wordSpacing = ContentMatrix.Format(operation.Number(2));
+                string characterSpacing = ContentMatrix.Format(operation.Number(1));
+                // For example, 2 1 (x) " becomes 2 Tw 1 Tc T* once the showing is removed.
+                lineMove = $" {wordSpacing} Tw {characterSpacing} Tc T*\n";
+                break;
+        }
+
+        // Spaces around the splice keep tokens on either side from running together.
+        return new Splice(operation.Start, operation.End,
+            [(byte)' ', .. inserted, .. Encoding.ASCII.GetBytes(lineMove), (byte)' ']);
     }
 
     /// <summary>
@@ -175,10 +173,9 @@
         var show = new TextShowings(new ContentStream(content));
         var showings = show.Showings.Where(s => s.CreatesObject).ToList();
 
-        var edited = content.ToList();
-        // Edits are made from the last showing back, so offsets of earlier operations stay valid
-        // after lengths change.
-        for (int index = Math.Min(showings.Count, stretches.Count) - 1; index >= 0; index--)
+        // The splices are only collected here, so every offset stays one into the content as given.
+        var splices = new List<Splice>();
+        for (int index = 0; index < Math.Min(showings.Count, stretches.Count); index++)
         {
             if (stretches[index] is not { } stretch)
                 continue;
@@ -220,10 +217,34 @@
             }
             text.Append("] TJ");
 
-            edited.RemoveRange(operation.Start, operation.End - operation.Start);
-            edited.InsertRange(operation.Start, Encoding.ASCII.GetBytes(text.ToString()));
-        }
-        return edited.ToArray();
+            splices.Add(new Splice(operation.Start, operation.End, Encoding.ASCII.GetBytes(text.ToString())));
+        }
+        return Spliced(content, splices);
+    }
+
+    /// <summary>
+    /// Copies <paramref name="content"/> once, front to back, with each splice's bytes in place of
+    /// its range.
+    ///
+    /// The ranges are offsets into <paramref name="content"/> as given, in any order, and must not
+    /// overlap. Nothing is added around a splice; one that needs separating spaces brings its own.
+    /// </summary>
+    private static byte[] Spliced(byte[] content, IEnumerable<Splice> splices)
+    {
+        List<Splice> ordered = [.. splices.OrderBy(s => s.Start)];
+        var result = new byte[content.Length + ordered.Sum(s => s.Insert.Length - (s.End - s.Start))];
+        int at = 0;
+        int written = 0;
+        foreach (Splice splice in ordered)
+        {
+            content.AsSpan(at, splice.Start - at).CopyTo(result.AsSpan(written));
+            written += splice.Start - at;
+            splice.Insert.CopyTo(result, written);
+            written += splice.Insert.Length;
+            at = splice.End;
+        }
+        content.AsSpan(at).CopyTo(result.AsSpan(written));
+        return result;
     }
 
     private static string Hex(IEnumerable<byte> bytes) => "<" + Convert.ToHexString(bytes.ToArray()) + ">";
